Yearly schedules can only recur every single year, so "every second year" cannot be expressed. Let callers set a number of years through `YearlyRecurrenceRecurEveryNYears`, starting at 1 and with anything below 1 read as 1, and have both yearly rules honour it.

Yearly dates must also be dependable across those steps:
- A 29 February schedule should return to the 29th in leap years instead of staying on the 28th.
- An Nth-weekday occurrence on 29 February must not make the next lookup throw.
- The Nth-weekday rule must not offer an occurrence on a day before the schedule starts.

The yearly routine has two rules, and both move forward by a fixed `Year + 1` inside their loops. No setting feeds that number. The monthly rules do have step counts, and `SetInitialValues` puts them at 1, so yearly is the odd one out. Someone who wants an event every second year has to take the yearly answers and throw half of them away, and then has to know which half.

The day-of-month loop has a second problem. Each pass rebuilds the date from `tempDTM.Day`, clamped to the month's length in the new year. Once 29 February has become 28, the next pass starts from 28 and has no way to recover the 29. The comment above the loop says as much, and so does the summary on `YearlyRecurrenceRecurEveryMonthDayOfMonth`. Longer steps make this more visible, because a two-year step alternates between leap and non-leap Februaries.

Take a schedule on day 29 of February, with `dateTime` at 28 February 2027 09:30, flagged as an event time. The present loop builds 28 February 2028 09:30, although 2028 has a 29th. With the new stepping, 28 is recognised as the last day of February 2027 and the configured 29 is larger, so the wanted day becomes 29 and the answer is 29 February 2028 09:30.

The Nth-weekday loop has a sharper fault. It calls the `DateTime` constructor with the next year and the same month and day, with no clamp at all. If the current occurrence is Thursday 29 February 2024, the fifth Thursday of that month, the constructor is asked for 29 February 2025 and throws `ArgumentOutOfRangeException` before the weekday lookup runs. Clamping the day first is enough, because by the file's own comment that day only selects the month to search.

The first placement for the Nth-weekday rule needs attention too. It compares month numbers only, so a weekday that falls earlier in the start's own month is accepted as the first occurrence. With a start of 20 March 2024 and the first Monday of March, asking from 1 March 2024 gives 4 March 2024, sixteen days before the schedule begins. The day-of-month rule already moves a target earlier than the start into the next year, so the two rules disagree today.

With an interval of one year that mistake only shows when the question is asked from before the false occurrence. With longer intervals it would shift the whole series. Under a two-year step, counting from 4 March 2024 leads to 2026, while the real first occurrence is 3 March 2025 and the series should run 2025, 2027 and so on. That is why I fix the anchor along with the interval: counting years only makes sense from a correct first year.

I compare calendar days there, not full times. The placed date is built from hour, minute and second, so it loses any fraction of a second in the start. `SetInitialValues` uses `DateTime.Now`, which normally carries a fraction. A full comparison would then reject an occurrence on the start's own day because of a few milliseconds, and push it a whole year away. The existing month comparison stays in front of the new check, so a target month earlier than the start's month still begins in the following year.

For the day-of-month rule I keep `SetMonthTo`, `SetDayTo` and the comparison with the start as they are, and only move them into a method of their own. I considered replacing them with my clamped constructor, but that would drop the fraction before the comparison and could turn a start that lies exactly on the target day into an occurrence one year later. When the target is earlier than the start, the move is still exactly one year whatever the interval is. The interval separates occurrences; it should not delay the first one.

To recover the day I look at the occurrence itself and do not always force the configured value. Only when the occurrence sits on the last day of its month do I take the larger of its day and `YearlyRecurrenceRecurEveryMonthDayOfMonth`. An event time on an ordinary day, perhaps one produced before somebody changed the setting, therefore keeps its day as it does now. Another way would be to carry an anchor date and a running count of years, but an event time passed in by the caller may already be a clamped date, so the recovery would be needed anyway.

The interval gets its own key and leaves every existing key alone. A schedule whose stored values predate the setting probably yields 0 from `GetIntValue`, though how the base class treats a missing key still has to be checked. The getter raises anything below 1 to 1, which gives such schedules today's yearly spacing. It also guarantees that both loops advance: a step of 0 would otherwise spin forever on the same date. The setter stores what it is given and notifies, like its neighbours, so setting 0 reads back as 1.

I read the interval once at the top of the yearly routine and let both rules use it. The first-placement code for each rule moves out of the `switch`, because each case would otherwise mix three concerns: where to begin, how far to step, and how to place a date in a given year. A small shared method does the clamped construction, so the missing clamp in the weekday loop cannot come back in one copy only. `GetNextYearlyScheduledEventAfter` keeps its signature and still logs an unknown pattern type.

`SetInitialValues` sets the interval to 1, so there are ten assignments and one more `NotifyScheduleChanged` call during construction. I accept that, since every step count is meant to be initialised there, and the summary has to give the new number. The comments that describe the day staying at 28 also become false and need rewriting, and the one for `YearlyRecurrenceTheNthWeekMonth` should mention the following-year case.

The tests already cover a February schedule on day 29 and a second-weekday yearly schedule, and those settings keep compiling unchanged. New cases should pin a two-year step from a first occurrence on 29 February 2024, which gives 28 February 2026 and then 29 February 2028, both from the start and from each event time in turn. They should also pin an interval of 0 behaving as 1, and the 20 March start whose first occurrence is 3 March 2025 even when asked from 1 March 2024.

One case needs care: the fifth weekday in a month that only has four of them. That answer belongs to `GetNthDayOfWeekDateTimeInMonthFrom`, which receives the same kind of input as before, so I leave its result alone. A test stepping on from Thursday 29 February 2024 should at least assert that no exception comes from building the date, and should record whatever the lookup decides for 2025 once that has been checked. Very large intervals can still run past year 9999 and throw, which seems right to me because no such date exists.

@@ -4,6 +4,8 @@
  * weekly, monthly or yearly routine from RecurrencePattern. That routine reads its own
  * pattern-type property to choose a rule, then steps forward until it passes the given time. It
  * steps from StartingDateTime, or from the given time when that time is itself an occurrence.
+ * Yearly steps cover YearlyRecurrenceRecurEveryNYears years, and a day clamped in a short February
+ * returns to the configured day as soon as a later February is long enough.
  * IsPastLastEvent applies the end rule chosen by RangeOfRecurrence. Every setter stores its value
  * and then calls NotifyScheduleChanged, so the changes SetInitialValues makes during construction
  * notify too.
@@ -65,6 +67,8 @@
         
         private const string YEARLY_RECURRENCE_PATTERN_THE_NTH_WEEK_MONTH = "YearlyRecurrenceTheNthWeekMonth";
         
+        private const string YEARLY_RECURRENCE_PATTERN_RECUR_EVERY_N_YEARS = "YearlyRecurrenceRecurEveryNYears";
+        
         private const string END_BY_DTM = "EndByDateTime";
         
         /// <summary>
@@ -89,7 +93,9 @@
         
         /// <summary>
         /// Anchor for every rule when the reference time is not itself an occurrence. The weekly
-        /// routine also counts weeks from it in every case to decide which weeks qualify.
+        /// routine also counts weeks from it in every case to decide which weeks qualify. The yearly
+        /// rules never place their first occurrence on a day before it, and count their interval of
+        /// years from that first occurrence.
         /// </summary>
         public System.DateTime StartingDateTime {
             get {
@@ -326,6 +332,21 @@
         }
         
         /// <summary>
+        /// Number of years between occurrences, used by both yearly rules and counted from the first
+        /// occurrence. With 2 and a first occurrence in 2024, the next ones fall in 2026 and 2028. A
+        /// stored value below 1 reads as 1, so the yearly loops always move forward.
+        /// </summary>
+        public int YearlyRecurrenceRecurEveryNYears {
+            get {
+                return Math.Max(1, this.GetIntValue(YEARLY_RECURRENCE_PATTERN_RECUR_EVERY_N_YEARS));
+            }
+            set {
+                this.SetValue(YEARLY_RECURRENCE_PATTERN_RECUR_EVERY_N_YEARS, value);
+                NotifyScheduleChanged();
+            }
+        }
+        
+        /// <summary>
         /// Month in which the EveryNMonthNDayOfMonth yearly rule places its first occurrence.
         /// </summary>
         public Common.Util.Months YearlyRecurrenceRecurEveryMonth {
@@ -340,8 +361,8 @@
         
         /// <summary>
         /// Day within YearlyRecurrenceRecurEveryMonth for that rule. Each later year clamps it to
-        /// that month's length in the new year, and once clamped it stays at the smaller day, since
-        /// each step reuses the previous day.
+        /// that month's length in the new year. The clamp does not carry over to later years: with 29
+        /// and February, the rule gives day 28 in 2027 and day 29 in 2028.
         /// </summary>
         public int YearlyRecurrenceRecurEveryMonthDayOfMonth {
             get {
@@ -381,7 +402,8 @@
         
         /// <summary>
         /// Month of the yearly TheNthDayOfWeekOfNMonth rule. Its number is compared with the
-        /// start's month to pick the first year searched.
+        /// start's month to pick the first year searched. When the weekday found there falls on a day
+        /// before the start, the first occurrence is in the following year instead.
         /// </summary>
         public Common.Util.Months YearlyRecurrenceTheNthWeekMonth {
             get {
@@ -646,71 +668,36 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Both rules start from dateTime when it is an event time, and otherwise from the first
+        /// occurrence placed from StartingDateTime. They then step by the configured number of
+        /// years, so the years that qualify are fixed by where the walk starts.
+        /// </summary>
         protected ScheduledEvent GetNextYearlyScheduledEventAfter(System.DateTime dateTime, bool dateTimeIsAnEventDateTime) {
             ScheduledEvent retVal = null;
+            int yearStep = this.YearlyRecurrenceRecurEveryNYears;
             switch (this.YearlyRecurrencePatternType) {
                 case Common.Util.ScheduledYearlyRecurrencePattern.EveryNMonthNDayOfMonth:
-                    // On an event time the candidate is dateTime itself; otherwise the first
-                    // occurrence is placed from the start in the chosen month and day.
-                    System.DateTime tempDTM = this.StartingDateTime;
-                    if (dateTimeIsAnEventDateTime) {
-                        tempDTM = dateTime;
-                    }
-                    else {
-                        System.DateTime startTempDTM = this.StartingDateTime;
-                        Common.Util.Months startMonth = this.YearlyRecurrenceRecurEveryMonth;
-                        int startDayOfMonth = this.YearlyRecurrenceRecurEveryMonthDayOfMonth;
-                        // tempDTM is changed in place through ref. startTempDTM holds its own copy
-                        // of the start, since DateTime is a value type, so the comparison below
-                        // still sees the original start.
-                        Common.Util.DateTimeHelper.SetMonthTo(ref tempDTM, startMonth);
-                        Common.Util.DateTimeHelper.SetDayTo(ref tempDTM, startDayOfMonth);
-                        // A target earlier than the start moves to the next year, with the day
-                        // clamped to that month's length. With a start in month 6 and a target of
-                        // day 5 of month 3, the first occurrence is day 5 of month 3 in the
-                        // following year.
-                        if ((tempDTM < startTempDTM)) {
-                            tempDTM = new DateTime((tempDTM.Year + 1), tempDTM.Month, Math.Min(tempDTM.Day, DateTime.DaysInMonth((tempDTM.Year + 1), tempDTM.Month)), tempDTM.Hour, tempDTM.Minute, tempDTM.Second);
-                        }
-                    }
-                    // Each pass adds one year and clamps the day again, so day 29 of February
-                    // becomes 28 in a non-leap year and stays 28 afterwards.
+                    System.DateTime tempDTM = dateTime;
+                    if ((!dateTimeIsAnEventDateTime)) {
+                        tempDTM = this.GetFirstYearlyDayOfMonthOccurrence();
+                    }
+                    // Example: day 29 of February with a step of 2 and a first occurrence in 2024
+                    // gives day 28 in 2026 and day 29 again in 2028.
                     while ((tempDTM <= dateTime)) {
-                        tempDTM = new DateTime((tempDTM.Year + 1), tempDTM.Month, Math.Min(tempDTM.Day, DateTime.DaysInMonth((tempDTM.Year + 1), tempDTM.Month)), tempDTM.Hour, tempDTM.Minute, tempDTM.Second);
+                        tempDTM = this.GetYearlyDayOfMonthYearsAfter(tempDTM, yearStep);
                     }
                     retVal = ((ScheduledEvent)(this.GetNewScheduledEvent(tempDTM, this.EventDuration)));
                     break;
                 case Common.Util.ScheduledYearlyRecurrencePattern.TheNthDayOfWeekOfNMonth:
-                    // The MaxValue placeholder is replaced on both branches below before any
-                    // comparison uses it.
-                    System.DateTime weeksTempDTM = DateTime.MaxValue;
-                    Common.Util.NthWeekOfMonth week = this.YearlyRecurrenceTheNthWeek;
-                    Common.Util.DaysOfWeek dow = this.YearlyRecurrenceTheNthWeekDayOfWeek;
-                    if (dateTimeIsAnEventDateTime) {
-                        weeksTempDTM = dateTime;
-                    }
-                    else {
-                        System.DateTime startTempDTM = this.StartingDateTime;
-                        Common.Util.Months startMonth = this.YearlyRecurrenceTheNthWeekMonth;
-                        int monthOfYear = Common.Util.DateTimeHelper.GetMonthNumberFrom(startMonth);
-                        // A target month earlier than the start's month puts the first search in
-                        // the following year; otherwise the start's year is used. In both cases
-                        // the start's day is clamped to the target month's length.
-                        if ((monthOfYear < startTempDTM.Month)) {
-                            weeksTempDTM = new DateTime((startTempDTM.Year + 1), monthOfYear, Math.Min(startTempDTM.Day, DateTime.DaysInMonth((startTempDTM.Year + 1), monthOfYear)), startTempDTM.Hour, startTempDTM.Minute, startTempDTM.Second);
-                        }
-                        else {
-                            weeksTempDTM = new DateTime(startTempDTM.Year, monthOfYear, Math.Min(startTempDTM.Day, DateTime.DaysInMonth(startTempDTM.Year, monthOfYear)), startTempDTM.Hour, startTempDTM.Minute, startTempDTM.Second);
-                        }
-                        // The day copied from the start only picks the month to search; this
-                        // lookup then chooses the Nth weekday within that month.
-                        weeksTempDTM = Common.Util.DateTimeHelper.GetNthDayOfWeekDateTimeInMonthFrom(weeksTempDTM, week, dow);
-                    }
-                    // Each pass moves one year on and looks the Nth weekday up again, since that
+                    System.DateTime weeksTempDTM = dateTime;
+                    if ((!dateTimeIsAnEventDateTime)) {
+                        weeksTempDTM = this.GetFirstYearlyNthDayOfWeekOccurrence();
+                    }
+                    // Each pass looks the Nth weekday up again in the new year, since that
                     // weekday's date shifts from year to year.
                     while ((weeksTempDTM <= dateTime)) {
-                        weeksTempDTM = new DateTime((weeksTempDTM.Year + 1), weeksTempDTM.Month, weeksTempDTM.Day, weeksTempDTM.Hour, weeksTempDTM.Minute, weeksTempDTM.Second);
-                        weeksTempDTM = Common.Util.DateTimeHelper.GetNthDayOfWeekDateTimeInMonthFrom(weeksTempDTM, week, dow);
+                        weeksTempDTM = this.GetYearlyNthDayOfWeekIn((weeksTempDTM.Year + yearStep), weeksTempDTM.Month, weeksTempDTM);
                     }
                     retVal = ((ScheduledEvent)(this.GetNewScheduledEvent(weeksTempDTM, this.EventDuration)));
                     break;
@@ -722,7 +709,76 @@
         }
         
         /// <summary>
-        /// Writes initial values through the property setters, so each of the nine assignments also
+        /// First occurrence of the EveryNMonthNDayOfMonth yearly rule. A target earlier than the
+        /// start moves on by a single year whatever the interval is. With a start in month 6 and a
+        /// target of day 5 of month 3, it is day 5 of month 3 in the following year.
+        /// </summary>
+        private System.DateTime GetFirstYearlyDayOfMonthOccurrence() {
+            System.DateTime startDTM = this.StartingDateTime;
+            // retVal is changed in place through ref. DateTime is a value type, so startDTM keeps
+            // the original start for the comparison below.
+            System.DateTime retVal = startDTM;
+            Common.Util.DateTimeHelper.SetMonthTo(ref retVal, this.YearlyRecurrenceRecurEveryMonth);
+            Common.Util.DateTimeHelper.SetDayTo(ref retVal, this.YearlyRecurrenceRecurEveryMonthDayOfMonth);
+            if ((retVal < startDTM)) {
+                retVal = this.GetYearlyDayOfMonthYearsAfter(retVal, 1);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Moves an occurrence on by whole years within its month. An occurrence on the last day of
+        /// its month may have been clamped, so the configured day is used again when it is larger.
+        /// Any other occurrence keeps its own day.
+        /// </summary>
+        private System.DateTime GetYearlyDayOfMonthYearsAfter(System.DateTime occurrence, int years) {
+            int dayOfMonth = occurrence.Day;
+            if ((dayOfMonth == DateTime.DaysInMonth(occurrence.Year, occurrence.Month))) {
+                dayOfMonth = Math.Max(dayOfMonth, this.YearlyRecurrenceRecurEveryMonthDayOfMonth);
+            }
+            return GetClampedDateTime((occurrence.Year + years), occurrence.Month, dayOfMonth, occurrence);
+        }
+        
+        /// <summary>
+        /// First occurrence of the TheNthDayOfWeekOfNMonth yearly rule. A target month earlier than
+        /// the start's month puts the first search in the following year.
+        /// </summary>
+        private System.DateTime GetFirstYearlyNthDayOfWeekOccurrence() {
+            System.DateTime startDTM = this.StartingDateTime;
+            int monthOfYear = Common.Util.DateTimeHelper.GetMonthNumberFrom(this.YearlyRecurrenceTheNthWeekMonth);
+            int year = startDTM.Year;
+            if ((monthOfYear < startDTM.Month)) {
+                year = (year + 1);
+            }
+            System.DateTime retVal = this.GetYearlyNthDayOfWeekIn(year, monthOfYear, startDTM);
+            // Only the days are compared. The placed time has no fraction of a second, so comparing
+            // full times could reject an occurrence on the start's own day.
+            if ((retVal.Date < startDTM.Date)) {
+                retVal = this.GetYearlyNthDayOfWeekIn((year + 1), monthOfYear, startDTM);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// The day taken from source only picks the month to search; the lookup then chooses the
+        /// configured weekday within that month.
+        /// </summary>
+        private System.DateTime GetYearlyNthDayOfWeekIn(int year, int month, System.DateTime source) {
+            System.DateTime searchDTM = GetClampedDateTime(year, month, source.Day, source);
+            return Common.Util.DateTimeHelper.GetNthDayOfWeekDateTimeInMonthFrom(searchDTM, this.YearlyRecurrenceTheNthWeek, this.YearlyRecurrenceTheNthWeekDayOfWeek);
+        }
+        
+        /// <summary>
+        /// Builds a date whose day is limited to the month's length, with the hour, minute and
+        /// second of timeSource. Any fraction of a second is dropped.
+        /// </summary>
+        private static System.DateTime GetClampedDateTime(int year, int month, int dayOfMonth, System.DateTime timeSource) {
+            int clampedDay = Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, clampedDay, timeSource.Hour, timeSource.Minute, timeSource.Second);
+        }
+        
+        /// <summary>
+        /// Writes initial values through the property setters, so each of the ten assignments also
         /// calls NotifyScheduleChanged. StartingDateTime takes the current local time, and every
         /// step count is set to 1 so the forward loops advance. The pattern-type properties are not
         /// set here and rely on the defaults their getters pass to GetEnumValue.
@@ -737,6 +793,7 @@
             this.MonthlyRecurrenceRecurEveryNMonths = 1;
             this.MonthlyRecurrenceTheNthDayOfWeekMonths = 1;
             this.YearlyRecurrenceRecurEveryMonthDayOfMonth = 1;
+            this.YearlyRecurrenceRecurEveryNYears = 1;
         }
     }
 }
